A push alert that is plain text, with no caret-separated fields, never becomes a notification today. Only ARTICLE alerts are shown, so simple announcements sent from the backend are dropped without a trace. Such plain alerts should appear as notifications that open the app.

OnMessage reads the ALERT extra and splits it on '^' only when a caret is present. Text without a caret keeps notificationType at "", so notificationType.Equals("ARTICLE") is false and nothing is shown. The comment above the split says this outright. As a result, the only way the backend can reach a user is an article message. A short announcement such as "Server maintenance tonight" is parsed, matches no branch and is silently dropped.

I want plain alerts to go through the same CreateNotification path the ARTICLE branch uses. That keeps the shared counter for ids and request codes, and the five-second sound throttle, exactly as they are. There is no article to open, so the tap target should be the app's own launcher screen. The service is a Context, so PackageManager.GetLaunchIntentForPackage(PackageName) gives that intent without hard-coding an activity type. The intent can be null if the package has no launcher entry, and in that case I skip the notification rather than crash.

I test for the missing caret directly with !messageText.Contains("^") instead of checking for an empty notificationType. A message like "a^^b^c" has a caret but an empty field 1, and it should not be treated as plain text and shown raw. Caret messages with any other type, such as "a^news^b^Hi", keep giving nothing, as today. The plain text is shown as sent, without the upper-casing applied to article text, because it is the whole message rather than a parsed field. The file header says only ARTICLE messages become notifications, and the comment above the split says caret-less text shows nothing. Both become false and need rewording.

Examples: "Server maintenance tonight" shows nothing now. Afterwards it shows a notification titled "BrataVel" with that text, and tapping it opens the launcher activity. "a^article^b^Hello" still opens InnerArticleActivity with "HELLO". A test should pin down three things: a plain alert produces a notification, a non-article caret alert still produces none, and a null launch intent produces none without throwing.

@@ -3,8 +3,9 @@
  * notifications. The receiver declares which GCM intents it accepts and hands them to
  * PushHandlerService, whose base class dispatches to the overrides here. On registration the new
  * token is compared with the one saved in user preferences and, if different, posted to the
- * backend on a thread-pool thread. On a message, an "ALERT" extra is parsed and only ARTICLE
- * messages become notifications. Both notification builders share Constants.NOTIFICATION_COUNTER
+ * backend on a thread-pool thread. On a message, an "ALERT" extra is parsed; ARTICLE messages open
+ * the article screen, plain text without a caret opens the app, and other types are dropped. Both
+ * notification builders share Constants.NOTIFICATION_COUNTER
  * for ids and request codes and APHUtilities.NotificationDatetime to limit how often a sound
  * plays.
  */
@@ -122,8 +123,8 @@
                 string notificationType = "";
                 string notificationMsg = "BrataVel";
 
-                // Text without a caret keeps the empty type, so it never reaches the ARTICLE
-                // branch and shows nothing.
+                // Text without a caret keeps the empty type, so it skips the ARTICLE branch and
+                // is shown as a plain notification further below.
                 if (messageText.Contains("^"))
                 {
                     // Field 1 is the type and field 3 the shown text, both upper-cased; for
@@ -147,6 +148,14 @@
                     // instead of stacking another copy.
                     uiIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.ReorderToFront);
                     CreateNotification("BrataVel", notificationMsg, uiIntent);
+                }
+                else if (!messageText.Contains("^"))
+                {
+                    // Plain text has no article to point at, so it is shown as sent and opens the
+                    // app at its launcher screen; without a launcher entry nothing is shown.
+                    uiIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+                    if (uiIntent != null)
+                        CreateNotification("BrataVel", messageText, uiIntent);
                 }
             }
             catch (Exception exception)
